The cross-sheet connector symbol is always painted at one fixed size, so a painter set up for dense sheets cannot show it smaller, nor can one for large overview sheets show it bigger. Let whoever creates the connector's drawing object optionally pass a size in percent, from 25 to 400, with anything outside that range rejected by an argument exception. Stem and chevrons should scale from the connector's location, and the name should stay just past the symbol. Line width, font and text clearance stay as they are. Creating it without a size must paint exactly what it paints today.

The connector's shape is written as bare numbers. The stem is 700000 long for the custom style and 200000 otherwise, the chevron tips and arms are built from 700000 and 500000 in every orientation, and DisplayName repeats the same numbers to find the spot past the outer chevron. Nothing lets a caller influence any of them, so the only way to get a smaller or larger symbol today is to change literals in many places and hope they still agree.

Those literals describe only two independent measures. One is the distance from the location to the fixed chevron tip, 700000. The other is the chevron size, 500000, which serves both as its depth along the axis and as its spread to each side. The short stem of 200000 is just the first minus the second, which is where the inner tip lands when the chevrons point back. If I hold these two measures per drawing object and derive everything else, the stem keeps ending on a chevron tip at any size.

A percentage is the natural unit for the option. 700000 is 7000 times 100 and 500000 is 5000 times 100, so multiplying by the percentage gives whole numbers for every accepted value, with no division and no rounding. At 100 the products are exactly the present literals, which makes it easy to argue that the default output does not move.

I take the size in the constructor and keep the derived measures in readonly fields. The graphics factory registers one instance, created without arguments, under eCrossSheetConnector, so that instance is probably used for every connector painted. A settable property would let one caller resize the symbol while another is drawing. A value fixed at construction avoids that, and a second painter can simply hold its own instance.

I considered reading the size from context.Settings, since DisplayName already takes its font id from there. That would need a new member on a type shared by the other drawing objects, for something only this symbol uses. Reading it from the connector would be worse, because it would turn a display preference into document data. The constructor keeps the choice with whoever sets up the painter.

The parameterless constructor has to remain as a real one. Declaring only a constructor with a parameter would take away the implicit one. An optional parameter would satisfy source callers, but not code that creates the object by looking for a constructor without arguments. Chaining the empty constructor to the new one with the default percentage covers both.

The name needs more care than the chevrons. For the horizontal orientations its anchor is 1400000 along the axis, while the symbol reaches 1200000, so 200000 of that is clearance. For the vertical ones the anchor is at 1200000, right at the end of the symbol. The reach must follow the size, but the clearance belongs to the text, whose font comes from HorizontalSysFontId and does not scale. I therefore add a fixed gap to the scaled reach instead of scaling the whole 1400000.

The 500000 shift across the axis looks like the chevron spread but is a different thing. It goes with bottom alignment, and it probably exists to centre a line of text of ordinary height on the stem. Scaling it would push the name off the axis as the symbol grows, because the text height does not change. I give it its own constant, so that the equal value does not tempt anyone to tie it to the chevron size later.

Take a custom-style connector at r0 and location (0, 0). Today the stem runs to 700000, the tips sit at 700000 and 1200000, the arm ends are at 200000 and 700000 with a spread of 500000, and the name is anchored at (1400000, -500000). With a size of 50 the stem runs to 350000, the tips sit at 350000 and 600000, the arm ends are at 100000 and 350000 with a spread of 250000, and the name is anchored at (800000, -500000). With a size of 100, or none, the numbers are the present ones.

Now take a connector of another style at r90, again at (0, 0). Today the stem length is 200000, the tips are at y 700000 and 200000, the arm ends are at y 1200000 and 700000, and the name is at y 1200000. At 200 the stem length becomes 400000, the tips move to 1400000 and 400000, the arm ends to 2400000 and 1400000, and the name to 2400000. The signed depth still flips the direction for this style, because only its magnitude comes from the new measure.

The range needs limits. The pen is 100000 wide and I leave it so, since a line weight is a matter of legibility and not of symbol size. At 25 percent the chevron size is 125000, only slightly more than the pen width, and anything smaller would collapse into a blot. At 400 the tip distance is 2800000, which is already a very large symbol and nowhere near the limits of int. Zero and negative values would collapse or mirror the shape, so the same check has to refuse them.

I prefer an exception to silent clamping. The size is chosen once, in setup code, so a wrong value is a programming mistake that should surface there and not as an oddly sized symbol later. ArgumentOutOfRangeException carries the offending value, and it needs the System namespace imported. Making the two limits public lets setup code check a configured value before passing it.

One thing outside this drawing code still has to be checked before anyone picks a size other than 100. The bounds used for selection and repainting are probably computed elsewhere from the nominal symbol, so a much larger one could reach past them. That does not affect the default, and the connection point itself is the location, from which every offset is measured, so wires still meet the symbol.

A test should record the lines and the text anchor for all four orientations in both the custom and another style, and require that an object built without arguments and one built with 100 give the same coordinates as the present literals. The two examples above, at 50 and 200, pin the scaling, the fixed text clearance and the unchanged pen width. For the limits, 25 and 400 should be accepted, and 24, 401, 0 and a negative value should throw.

@@ -4,8 +4,10 @@
  * by the object's unique identifier. It then hands a context bound to that group to the base Draw
  * and paints each child object into the same group. DoDraw produces the shapes and calls
  * DisplayName only when settings are not optimized. DrawGuideLines outlines only the bounds of
- * children that cannot be accessed.
+ * children that cannot be accessed. The stem and the chevrons are scaled by a percentage that is
+ * fixed when the object is constructed; the line width and the text are not.
  */
+using System;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 
@@ -14,11 +16,51 @@
 	public class CrossSheetConnectorDrawGraphObject : LabelDrawGraphObject
 	{
 		/// <summary>
-		/// Places the name just past the outer chevron: the offset along the axis is 1400000 for r0
-		/// and r180 and 1200000 for r90 and r270, plus a 500000 shift across it for the horizontal
-		/// cases. Traced for r0 at location (0, 0), the anchor is (1400000, -500000) with bottom
-		/// alignment. The text itself is always drawn unrotated, in the horizontal system font and
-		/// the connector's color.
+		/// Symbol size used when none is given, in percent.
+		/// </summary>
+		public const int DefaultSizePercent = 100;
+		/// <summary>
+		/// Smallest accepted size; below it the chevrons get narrower than the pen that draws them.
+		/// </summary>
+		public const int MinimumSizePercent = 25;
+		/// <summary>
+		/// Largest accepted size.
+		/// </summary>
+		public const int MaximumSizePercent = 400;
+		// Whole units per percent, so that scaling never has to round.
+		private const int TipDistancePerPercent = 7000;
+		private const int ChevronSizePerPercent = 5000;
+		// Clearance of the name along the axis and its shift across it, both for the horizontal
+		// cases. They go with the text, which is not scaled, so the symbol size leaves them alone.
+		private const int NameGap = 200000;
+		private const int NameShift = 500000;
+		// Distance from the location to the tip of the chevron that is the same for all styles.
+		private readonly int tipDistance;
+		// Depth of a chevron along the axis, and also the spread of its arms to each side.
+		private readonly int chevronSize;
+		public CrossSheetConnectorDrawGraphObject()
+			: this(DefaultSizePercent)
+		{
+		}
+		/// <summary>
+		/// Creates a drawing object that paints the stem and the chevrons at the given percentage
+		/// of their default size, measured from the connector's location.
+		/// </summary>
+		public CrossSheetConnectorDrawGraphObject(int sizePercent)
+		{
+			if (sizePercent < MinimumSizePercent || sizePercent > MaximumSizePercent)
+			{
+				throw new ArgumentOutOfRangeException("sizePercent", sizePercent, "The symbol size must be from 25 to 400 percent.");
+			}
+			this.tipDistance = TipDistancePerPercent * sizePercent;
+			this.chevronSize = ChevronSizePerPercent * sizePercent;
+		}
+		/// <summary>
+		/// Places the name just past the outer chevron: the offset along the axis is the reach of
+		/// the symbol, plus NameGap for r0 and r180, which also get a NameShift across the axis.
+		/// Traced for r0 at location (0, 0) and the default size, the anchor is
+		/// (1400000, -500000) with bottom alignment. The text itself is always drawn unrotated, in
+		/// the horizontal system font and the connector's color.
 		/// </summary>
 		private void DisplayName(ISchPainterContext context, SCHInterfaces.ICrossSheetConnector connector, Rt_Schematic.TRotationBy90 orientation, int x, int y)
 		{
@@ -27,23 +69,23 @@
 			{
 				case Rt_Schematic.TRotationBy90.r180:
 					value = (TextAlignment.Right | TextAlignment.Bottom);
-					x = x - 700000 - 700000;
-					y = y - 500000;
+					x = x - this.tipDistance - this.chevronSize - NameGap;
+					y = y - NameShift;
 					break;
 				case Rt_Schematic.TRotationBy90.r90:
 					value = (TextAlignment.Center | TextAlignment.Bottom);
 					x = x;
-					y = y + 700000 + 500000;
+					y = y + this.tipDistance + this.chevronSize;
 					break;
 				case Rt_Schematic.TRotationBy90.r270:
 					value = TextAlignment.Center;
 					x = x;
-					y = y - 700000 - 500000;
+					y = y - this.tipDistance - this.chevronSize;
 					break;
 				default:
 					value = TextAlignment.Bottom;
-					x = x + 700000 + 700000;
-					y = y - 500000;
+					x = x + this.tipDistance + this.chevronSize + NameGap;
+					y = y - NameShift;
 					break;
 			}
 			FontInfo fontInfo = DrawGraphObjectBase.GetFontInfo(context, context.Settings.HorizontalSysFontId);
@@ -90,16 +132,16 @@
 			int x = state_Location.X;
 			int y = state_Location.Y;
 			Rt_Schematic.TCrossSheetConnectorStyle crossSheetConnectorStyle = connector.GetCrossSheetConnectorStyle();
-			// Stem length is 700000 for the custom style and 200000 otherwise; each value ends
-			// exactly at the tip of one of the chevrons drawn below.
+			// At the default size the stem length is 700000 for the custom style and 200000
+			// otherwise; at any size it ends exactly at the tip of one of the chevrons drawn below.
 			int length;
 			if (crossSheetConnectorStyle == Rt_Schematic.TCrossSheetConnectorStyle.ccsCustom)
 			{
-				length = 700000;
+				length = this.tipDistance;
 			}
 			else
 			{
-				length = 200000;
+				length = this.tipDistance - this.chevronSize;
 			}
 			Rt_Schematic.TRotationBy90 state_Orientation = connector.GetState_Orientation();
 			int x2;
@@ -125,44 +167,46 @@
 					y2 = y;
 					break;
 			}
-			// Length is reused as the signed chevron depth: +500000 for custom, -500000 otherwise,
-			// which flips the direction the chevrons point.
-			length = 500000;
+			int tip = this.tipDistance;
+			int arm = this.chevronSize;
+			// Length is reused as the signed chevron depth: positive for custom, negative
+			// otherwise, which flips the direction the chevrons point.
+			length = arm;
 			if (crossSheetConnectorStyle != Rt_Schematic.TCrossSheetConnectorStyle.ccsCustom)
 			{
 				length = -length;
 			}
 			PenInfo pen = this.GetPenInfo(context, connector.GetState_Color(), 100000, default(DashStyleInfo));
-			// Each case draws two chevrons with arms spread 500000 to each side: one with its tip
-			// 700000 from the location and one with its tip at 700000 + length. Traced for r0 with
-			// the custom style, the tips are at x+700000 and x+1200000 and the arm ends at
-			// x+200000 and x+700000, so both point away from the location. With other styles, the
-			// tips are at x+700000 and x+200000, so both point back toward it.
+			// Each case draws two chevrons with arms spread by arm to each side: one with its tip
+			// at distance tip from the location and one with its tip at tip + length. Traced for r0
+			// with the custom style at the default size, the tips are at x+700000 and x+1200000 and
+			// the arm ends at x+200000 and x+700000, so both point away from the location. With
+			// other styles, the tips are at x+700000 and x+200000, so both point back toward it.
 			switch (state_Orientation)
 			{
 				case Rt_Schematic.TRotationBy90.r180:
-					this.DrawLine(context, pen, x - 700000, y, x - 700000 + length, y - 500000);
-					this.DrawLine(context, pen, x - 700000, y, x - 700000 + length, y + 500000);
-					this.DrawLine(context, pen, x - 700000 - length, y, x - 700000, y - 500000);
-					this.DrawLine(context, pen, x - 700000 - length, y, x - 700000, y + 500000);
+					this.DrawLine(context, pen, x - tip, y, x - tip + length, y - arm);
+					this.DrawLine(context, pen, x - tip, y, x - tip + length, y + arm);
+					this.DrawLine(context, pen, x - tip - length, y, x - tip, y - arm);
+					this.DrawLine(context, pen, x - tip - length, y, x - tip, y + arm);
 					break;
 				case Rt_Schematic.TRotationBy90.r90:
-					this.DrawLine(context, pen, x, y + 700000, x - 500000, y + 700000 - length);
-					this.DrawLine(context, pen, x, y + 700000, x + 500000, y + 700000 - length);
-					this.DrawLine(context, pen, x, y + 700000 + length, x - 500000, y + 700000);
-					this.DrawLine(context, pen, x, y + 700000 + length, x + 500000, y + 700000);
+					this.DrawLine(context, pen, x, y + tip, x - arm, y + tip - length);
+					this.DrawLine(context, pen, x, y + tip, x + arm, y + tip - length);
+					this.DrawLine(context, pen, x, y + tip + length, x - arm, y + tip);
+					this.DrawLine(context, pen, x, y + tip + length, x + arm, y + tip);
 					break;
 				case Rt_Schematic.TRotationBy90.r270:
-					this.DrawLine(context, pen, x, y - 700000, x - 500000, y - 700000 + length);
-					this.DrawLine(context, pen, x, y - 700000, x + 500000, y - 700000 + length);
-					this.DrawLine(context, pen, x, y - 700000 - length, x - 500000, y - 700000);
-					this.DrawLine(context, pen, x, y - 700000 - length, x + 500000, y - 700000);
+					this.DrawLine(context, pen, x, y - tip, x - arm, y - tip + length);
+					this.DrawLine(context, pen, x, y - tip, x + arm, y - tip + length);
+					this.DrawLine(context, pen, x, y - tip - length, x - arm, y - tip);
+					this.DrawLine(context, pen, x, y - tip - length, x + arm, y - tip);
 					break;
 				default:
-					this.DrawLine(context, pen, x + 700000, y, x + 700000 - length, y - 500000);
-					this.DrawLine(context, pen, x + 700000, y, x + 700000 - length, y + 500000);
-					this.DrawLine(context, pen, x + 700000 + length, y, x + 700000, y - 500000);
-					this.DrawLine(context, pen, x + 700000 + length, y, x + 700000, y + 500000);
+					this.DrawLine(context, pen, x + tip, y, x + tip - length, y - arm);
+					this.DrawLine(context, pen, x + tip, y, x + tip - length, y + arm);
+					this.DrawLine(context, pen, x + tip + length, y, x + tip, y - arm);
+					this.DrawLine(context, pen, x + tip + length, y, x + tip, y + arm);
 					break;
 			}
 			// The name is skipped in optimized mode; the stem is drawn last in either case.
